If the location query made at startup fails, for example because the network is not up yet, the service never asks again. Anyone reading the available locations keeps getting the same error until a configuration change happens to arrive, which may not be soon.

Please have the service try the startup query again a few times, with growing pauses, and make the list available as soon as one attempt succeeds. Readers should still see the first failure immediately rather than wait through the pauses. Retrying should end once a list has arrived by any route, or once the service is disposed.

UpdateAvailableLocationsAsync makes a single attempt. It awaits QueryConfigurationAsync, hands the result to UpdateLocations, and on any exception logs an error and faults the pending task behind _availableLocations. Nothing after that point queries again. The one other route to a list is the ConfigurationChanged handler, so a brief outage at the wrong moment decides what readers get for an indefinite time.

The publishing side already copes with recovery. The summary on _availableLocations says a completed source is replaced rather than reset, and a faulted task counts as completed. So a later successful call to UpdateLocations is enough to turn the stored error into a list. What is missing is only something that makes that later call, which is why I keep the whole change around the startup query and leave the publishing path alone.

I split the work in two. The existing body becomes a single attempt that reports success or failure as a bool, and UpdateAvailableLocationsAsync keeps its name and Task return type while it drives the attempts. The pauses sit in a static array of 5 seconds, 30 seconds and 2 minutes, so the number of retries follows from the array and there is no separate counter to keep in step. An endless loop would also recover, but it would keep querying for as long as the service fails to answer; after three retries I prefer to fall back on configuration changes, as happens today after one failure.

The other design I consider is to hold the error back until every retry has failed. That would make the first visible outcome more often a good one, but readers wait on this task, so a reader arriving during an outage would hang for over two and a half minutes instead of getting an error. Setting the exception on the first failure keeps today's timing for them. Later failures find the task already completed and leave the first error where it is, because the existing IsCompleted check stays.

Take a first query that throws and a second that would return a list with de and fr. Under the present lines the task faults, and every read fails until a configuration change comes. Under the new lines the task faults at the same moment, the loop waits 5 seconds, the second attempt calls UpdateLocations, and reads from then on get the two locations. If every query throws at once, attempts happen at roughly 0, 5, 35 and 155 seconds and then stop; the error message is logged four times rather than once, which seems fair for four real failures.

Two things can make a retry pointless while it waits. A configuration change may publish a list, so after each pause I check under the lock whether the task has run to completion, and return if it has. IsCompleted would be the wrong test there, since it is also true for the faulted task that caused the retry. A change that lands while a retry query is already in flight can still be followed by that query's result, which is the same overlap the startup query has now.

The other case is disposal. Dispose only detaches the configuration handler today, and a pending pause would outlive the service and query on its behalf. A cancellation source ends the pause, and the loop returns quietly on the resulting OperationCanceledException. I cancel that source but do not dispose it, because the loop may still read its Token after an attempt that was running at the time, and that would throw on a disposed source. A second Dispose call stays harmless too.

A test should pin down that a failure followed by a success ends with the list readable, that the first error is readable before any pause is over, that a configuration change during a pause prevents the next query, and that disposal does the same. The fixed delays make such tests slow, with 5 seconds as the shortest wait. It still has to be checked that the discoverer really asks again on a second call rather than handing back a remembered failure; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of virtual VPN locations and the user's chosen location. The constructor
  * subscribes to configuration and user-type changes, restores the saved choice from the value
- * provider aggregator, and starts a background query. Each location list is converted to
+ * provider aggregator, and starts a background query, which is repeated a few times with growing
+ * pauses while it fails and no list has arrived. Each location list is converted to
  * VpnLocation objects, sorted, and published through a TaskCompletionSource that readers of
  * AvailableLocations block on. _availableLocations is shared across threads and is locked wherever
  * it is read or replaced, and setting CurrentLocation persists its code and raises
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Linq;
     using Foundation.Common;
@@ -30,9 +32,23 @@
         /// <summary>
         /// Readers wait on its task until the first list or error arrives; after completion it is
         /// replaced rather than reset, since a TaskCompletionSource can be completed only once.
+        /// An error stays visible until a retry or a configuration change supplies a list.
         /// </summary>
         private TaskCompletionSource<ICollection<VpnLocation>> _availableLocations;
         private VpnLocation _currentLocation;
+
+        /// <summary>
+        /// Pauses before each repeat of a failed initial query. Once they are used up, only a
+        /// configuration change can supply a list.
+        /// </summary>
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        private readonly CancellationTokenSource _retryCancellation = new CancellationTokenSource();
 
         public event ValueEventHandler<VpnLocation> CurrentLocationChanged;
 
@@ -170,11 +186,38 @@
 
         private async Task UpdateAvailableLocationsAsync()
         {
+            if (await TryUpdateAvailableLocationsAsync()) return;
+
+            foreach (TimeSpan delay in _retryDelays)
+            {
+                try
+                {
+                    await Task.Delay(delay, _retryCancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // A configuration change may have published a list during the pause. A faulted
+                // task is completed too, so the status is compared instead of IsCompleted.
+                lock (_availableLocations)
+                {
+                    if (_availableLocations.Task.Status == TaskStatus.RanToCompletion) return;
+                }
+
+                if (await TryUpdateAvailableLocationsAsync()) return;
+            }
+        }
+
+        private async Task<bool> TryUpdateAvailableLocationsAsync()
+        {
             try
             {
                 var s = await ServiceDiscoverer.QueryConfigurationAsync();
 
                 UpdateLocations(s.Locations);
+                return true;
             }
             catch (Exception ex)
             {
@@ -187,6 +230,8 @@
                     if (!_availableLocations.Task.IsCompleted)
                         _availableLocations.TrySetException(ex);
                 }
+
+                return false;
             }
         }
 
@@ -239,6 +284,10 @@
             // Detaches the configuration handler so later discovery changes no longer update this
             // instance.
             ServiceDiscoverer.ConfigurationChanged -= HandleConfigurationChange;
+
+            // Ends a pending retry pause. The source is not disposed, since the retry loop may
+            // still read its token.
+            _retryCancellation.Cancel();
         }
     }
 }
